The velocity post table always comes with all fourteen columns: step, time and twelve velocity data columns. Someone who only wants the absolute velocities, for instance, has to read past eight columns they do not need. Please make it possible to obtain a separate velocity table schema limited to one or more of the three sets of data columns (VEIO, VABS, VREF), with step and time always present. A selection that names no set or an unknown one should be refused. Copies of a limited schema should stay limited, and the shared schema must keep its full column list.

GetColumnsOutFreeze fills one array, retcols, and returns it whole. Its closing comment says so: fourteen columns in all, in the order listed. Nothing on the instance influences that result, so each schema object of this class describes the same wide table. The only ways to get an object are the shared GetInstance and Clone, and neither takes any wish about columns.

The data columns already fall into natural groups. There are twelve of them, bound to UPFOutputComp values whose prefixes are VEIO, VABS and VREF, four per prefix. A person comparing absolute velocities wants the VABS four next to step and time, and the other eight are noise. The set is therefore the right unit of choice. Choosing single columns would need a much larger interface, and it would let callers build odd tables, such as one with a single rotation and no translations.

I represent the choice as a flags enum, VelocitySets, with Veio as 1, Vabs as 2, Vref as 4, and All as their union. Flags fit because wanting two sets at once is as reasonable as wanting one. The member names follow the prefixes of the output components, so nobody has to guess which columns a name stands for. The bit order matches the order in which the sets are listed, and the comment on the enum records that, because the filtering relies on it.

The choice must not be a public setter. GetInstance hands out one shared object; TableManager uses it in its list of schemas, and TableUtil reads the command name from it. If any holder could narrow that object, the table would lose columns for everyone else. So the way in is a static method, CreateForSets, which builds a fresh instance through the same private constructor and sets the private field on that instance only. The shared object is never given anything but All, and GetInstance itself needs no change.

Two kinds of input make no sense and should fail at the call. A value of zero would give a table with step and time and no velocity at all, which is hardly a velocity table. A value with a bit outside All, such as 8, asks for a set that does not exist. Both raise ArgumentOutOfRangeException naming the sets parameter. Silently masking the stray bits would turn 8 into an empty selection and 9 into Veio alone, and either way the caller's mistake would be hidden.

For the filtering I keep the array as it is and pick from it at the end, instead of splitting it into three conditional pieces. The column definitions then stay together as one readable table, and when the field is All the method returns that same array exactly as it does now. For a narrower choice, a loop keeps the first two entries unconditionally and maps each later index to its set by subtracting two and dividing by four. The price is that the layout of two leading columns and runs of four becomes something the code depends on, so both numbers get names and a comment. A limited call still constructs the columns it then drops, which is a trivial cost for fourteen small objects.

Take Vabs as an example. Today there is no way to ask for it, and the method returns fourteen columns. With the filter, indices 0 and 1 stay, indices 2 to 5 map to bit 1 and are dropped, 6 to 9 map to bit 2 and are kept, and 10 to 13 map to bit 4 and are dropped. That leaves six columns in their existing relative order. With Veio and Vref combined, the value is 5 and the result has ten columns: step, time, the first four data columns and the last four.

Clone has to follow. At present it returns a plain new object, which is correct only while all instances are alike. Once they can differ, copying a limited schema would quietly bring back all fourteen columns, so Clone carries the field across. For the shared object the field is All and the copy has the full table as before. The header comment, which describes Clone as using the constructor's settings, needs to say this too.

One point still has to be checked: when the base class asks for the columns. A field initializer runs before the base constructor in C#, so even a call from there would see All and not zero. But if the base keeps the columns it obtained during construction, the selection set afterwards would come too late. The method name suggests that it probably asks later, on demand, and I would confirm that before relying on it.

Tests should pin the full fourteen columns and their order from GetInstance, before and after a limited schema is created. They should also cover the six columns for each single set, the ten for a pair, and All passed to CreateForSets giving fourteen. A clone of a limited schema should report the same columns as its source, and the values 0 and 8 should both be refused.

@@ -1,10 +1,12 @@
 /*
  * Defines the velocity post table as one shared schema, built once by GetInstance through the
- * private constructor, while Clone builds a separate instance with the constructor's settings. Its
- * columns are a step column, a time column and twelve velocity data columns, each bound to one
- * UPFOutputComp value.
+ * private constructor, while Clone builds a separate instance that keeps the column sets of the one
+ * it copies. Its columns are a step column, a time column and twelve velocity data columns, each
+ * bound to one UPFOutputComp value. CreateForSets builds a separate instance that holds the step
+ * and time columns and only the chosen sets of four data columns.
  */
 using System;
+using System.Collections.Generic;
 using GTS2D_adp;
 using gdbAdapter;
 
@@ -32,6 +34,36 @@
             return _instance;
         }
 
+        /// <summary>
+        /// The sets of four data columns. The bits run in the order in which GetColumnsOutFreeze
+        /// lists the sets.
+        /// </summary>
+        [Flags]
+        public enum VelocitySets
+        {
+            Veio = 1,
+            Vabs = 2,
+            Vref = 4,
+            All = Veio | Vabs | Vref
+        }
+
+        // Set by an initializer, so it already holds All while the base constructor runs.
+        private VelocitySets _shownSets = VelocitySets.All;
+
+        /// <summary>
+        /// Builds a separate schema limited to the given sets. The shared instance is not touched.
+        /// </summary>
+        public static VelocityTableSchema CreateForSets(VelocitySets sets)
+        {
+            if (sets == 0 || (sets & ~VelocitySets.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("sets");
+            }
+            VelocityTableSchema limited = new VelocityTableSchema();
+            limited._shownSets = sets;
+            return limited;
+        }
+
         #endregion PreFields
 
         #region Constructor
@@ -50,6 +82,7 @@
       public override object Clone()
       {
          VelocityTableSchema newObj = new VelocityTableSchema();
+         newObj._shownSets = this._shownSets;
          return newObj;
       }
       #endregion
@@ -88,8 +121,24 @@
             new        PostDataColumnSchema(TM._LS("절점 상대속도 VrY(V)", "IDS_TB_VELO_REF_RY"), typeof(double), UPFOutputComp.VREF_RY)
          };
 
-         // Fourteen columns in all, returned in the order listed.
-         return retcols;
+         // Fourteen columns in all, returned in the order listed when every set is shown.
+         if (_shownSets == VelocitySets.All)
+         {
+            return retcols;
+         }
+
+         // Step and time always stay; after them each run of four columns is one set.
+         const int leadCount = 2;
+         const int setSize = 4;
+         List<PostColumnSchema> shown = new List<PostColumnSchema>();
+         for (int i = 0; i < retcols.Length; i++)
+         {
+            if (i < leadCount || ((int)_shownSets & (1 << ((i - leadCount) / setSize))) != 0)
+            {
+               shown.Add(retcols[i]);
+            }
+         }
+         return shown.ToArray();
       }
 
       #endregion HelpperMethod
